A DeviceCommand that holds four parameter bytes reports IsValid as true, yet the five-byte frame it serializes to has room for only three parameters after the subsystem and 0xFF. The fourth byte silently disappears, so a command that passed the check reaches the device as a different command. IsValid should be true only when every parameter fits in the frame, which means four parameters must now count as invalid. The bytes that Serialize produces must stay exactly as they are, commands with up to three parameters must keep their present result, and the comments should state the real limit.

The two halves of this class disagree about how much a command can hold. Serialize starts with the subsystem and 0xFF, appends the parameters, and then sets the length to 5. That leaves three positions for parameters. IsValid, however, accepts Parameters.Length <= 4, and its comment says "at most four parameter bytes". The two numbers stand apart as bare literals, and nothing ties one to the other. The likely cause is that the four counts everything after the subsystem and overlooks that 0xFF already takes one of those places.

Take subsystem 0x02 with parameters 1, 2, 3, 4. Today the subsystem is non-zero, the length 4 passes the bound, and the parameters are not all zero, so IsValid is true. Serialize builds six bytes and sets the length to five, which gives 02 FF 01 02 03. The 4 is gone and nobody is told. With the bound at three, IsValid is false for this command, while the frame itself comes out the same as before.

A sharper case is subsystem 0x02 with parameters 0, 0, 0, 7. The all-zero test looks at all four bytes, sees the 7 and lets the command through, but the frame is 02 FF 00 00 00. That is the same frame as for parameters 0, 0, 0, which IsValid rejects through All00(). So the present check can approve a command whose transmitted form it would refuse. Once the length test rules out anything that gets cut, the all-zero test only ever decides about bytes that are really sent.

I want the limit to follow from the frame instead of replacing one literal with another. A frame length of 5 and a header length of 2 give a maximum of 3 parameters by subtraction. Serialize uses the frame length and IsValid uses the derived maximum, so they cannot drift apart again unless someone changes the header bytes in Serialize without touching the header length beside it. Compile-time constants suit this: they are fixed facts about the format, and SetLength receives the same constant value 5 as today.

The other direction would be to make the frame six bytes long so that a fourth parameter fits. I reject that because the frame is what the device receives, and its length is not mine to change. Making Serialize throw for an oversized command is also unattractive. The implicit conversion to ByteArray calls Serialize, so an ordinary assignment could start to throw. IsValid is already the place where a command's fitness is judged, and it only needs to judge correctly.

I also leave the constructors accepting any number of parameters. Refusing or trimming there would change what a caller gets back from construction, and trimming would simply move the silent loss to an earlier point. A short comment on each constructor is enough to say that nothing is dropped at that stage and that too many bytes make the command invalid.

The sequence constructor deserves some attention, because every byte after the first becomes a parameter. Four bytes such as 02 01 00 00 give three parameters and stay valid. Five bytes give four parameters, which were valid so far and no longer are. That includes a complete frame passed back in: 02 FF 01 00 00 yields parameters FF 01 00 00, and serializing that gives 02 FF FF 01 00, not the frame that came in. Reporting it as invalid is right, but any code that builds commands this way and then tests IsValid still has to be checked.

For the usual route nothing moves. The command factory builds its commands from exactly three bytes, and a length of 3 passes both the old bound and the new one. Setting only the second parameter to 5, for example, gives 0, 5, 0, which is not all zero and remains valid for a non-zero subsystem. Commands with fewer than three parameters also get the same answer as now, since the subsystem test and the All00() test are untouched.

Tests should pin the boundary from both sides: parameters 1, 2, 3 valid and 1, 2, 3, 4 invalid, each with a non-zero subsystem. The 0, 0, 0, 7 case belongs there too, as does a five-byte sequence through the sequence constructor. A last check should hold the serialized output at five bytes for three and for four parameters, so that the stricter validity rule is shown not to alter the frame. The comments that mention four parameters, or that describe the frame without its limit, need to say three.

@@ -1,8 +1,9 @@
 /*
  * Models one command as a subsystem byte plus parameter bytes and serializes it to a fixed
  * five-byte frame: subsystem, 0xFF, then the parameters. A command can be built from its parts or
- * from a byte sequence whose first byte is the subsystem. Empty and IsValid use subsystem 0 to
- * mean no command.
+ * from a byte sequence whose first byte is the subsystem. The frame has room for three parameter
+ * bytes; a command that holds more can be built but is not valid, because its frame would lack
+ * the rest. Empty and IsValid use subsystem 0 to mean no command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
             set { name = value; }
         }
         public static implicit operator ByteArray(DeviceCommand cmd) => cmd.Serialize();
+        /// <summary>
+        /// The parameters are kept as given, whatever their count. With more than three of them the
+        /// command is not valid, since they do not all fit in the frame.
+        /// </summary>
         public DeviceCommand(byte subsystem, ByteArray parameters)
         {
             Subsystem = subsystem;
@@ -39,7 +44,9 @@
         public DeviceCommand(byte subsystem) : this(subsystem, new(0)) { }
         /// <summary>
         /// An empty sequence leaves Subsystem at 0 with no parameters. Otherwise every byte after
-        /// the first becomes a parameter.
+        /// the first becomes a parameter. None is dropped here, so a sequence of more than four
+        /// bytes gives a command that is not valid. The sequence is not a serialized frame: a 0xFF
+        /// in second place counts as a parameter too.
         /// </summary>
         public DeviceCommand(IEnumerable<byte> arr)
         {
@@ -49,6 +56,19 @@
             Parameters = arr.Skip(1).ToByteArray();
         }
 
+        /// <summary>
+        /// Size in bytes of every serialized command
+        /// </summary>
+        const int FrameLength = 5;
+        /// <summary>
+        /// Bytes of the frame that come before the parameters: the subsystem and 0xFF
+        /// </summary>
+        const int HeaderLength = 2;
+        /// <summary>
+        /// Number of parameter bytes that fit in the frame after the header
+        /// </summary>
+        const int MaxParameters = FrameLength - HeaderLength;
+
         static byte EmptySubsystem = 0;
         /// <summary>
         /// No command issued
@@ -56,19 +76,22 @@
         public static DeviceCommand Empty => new(EmptySubsystem);
 
         /// <summary>
-        /// Valid needs a non-zero subsystem, at most four parameter bytes and All00() being false.
-        /// Empty fails the first test.
+        /// Valid needs a non-zero subsystem, at most MaxParameters parameter bytes and All00() being
+        /// false. Empty fails the first test. A command with a fourth parameter byte is not valid,
+        /// because Serialize would leave that byte out of the frame.
         /// </summary>
-        public bool IsValid => Subsystem != EmptySubsystem && Parameters.Length <= 4 && !Parameters.All00();
+        public bool IsValid => Subsystem != EmptySubsystem && Parameters.Length <= MaxParameters && !Parameters.All00();
         public byte Subsystem { get; }
         public ByteArray Parameters { get; set; }
         public ByteArray Serialize()
         {
             ByteList ret = ByteList.Create(Subsystem, 0xFF);
             ret.AddRange(Parameters);
-            // The frame is set to five bytes whatever the parameter count, for example subsystem,
-            // 0xFF, 1, 0, 0 for three parameters 1, 0, 0.
-            ret.SetLength(5);
+            // The frame is set to FrameLength bytes whatever the parameter count, for example
+            // subsystem, 0xFF, 1, 0, 0 for three parameters 1, 0, 0. Parameters beyond
+            // MaxParameters are cut off here, which is why IsValid rejects such a command.
+            // HeaderLength has to match the bytes put in front of the parameters above.
+            ret.SetLength(FrameLength);
             return ret;
         }
     }
